The reconciliation dialog only checks that its three fields are not empty, so a typo, a several-column range or an output block lying on the source data goes straight to the caller. Each data field should accept only a one-column A1 address (A2:A500, A:A or a single cell, with or without dollar signs). The output field should accept only one cell with a column to its right. Anything else, including names and sheet prefixes, should be refused and flagged under the field while typing. If the results could overwrite source data, ask before continuing. Picking a block for the output should fill in its first cell.

BtnOK_Click trims and upper-cases the three texts into Col1Address, Col2Address and OutputAddress, and then tests each of them with string.IsNullOrEmpty. That is the whole check. Its summary says openly that the text is not checked as a valid address, so any non-empty string closes the form with OK.

The cost falls on whoever reads the properties afterwards. With a Chinese input method it is easy to type the full-width colon, so "A2：A500" is a likely entry. The present handler accepts it, and the caller then has to make sense of text that Excel does not read as a range. The caller probably fails on it or reports something less helpful, and by then the dialog and the typed text are gone. The form still has the box on screen, so it is the right place to refuse the entry.

Overlap is the more serious gap. The hint in the output group says that the differences are written as two columns starting at the given cell. If the data is in A2:A500 and B2:B500 and the output is B2, all three fields are filled and the form returns OK today. The results may then be written over the second data column. The dialog holds all three addresses at that moment, so it can notice this before anything is written.

One option is to hand each text to Excel and see whether it resolves to a Range. PickSelectionTo already reaches the Application object, so that is possible. I prefer to parse the text here. Excel would also resolve defined names and ranges with several areas, which do not fit a dialog that asks for one column. A COM call on every keystroke would also be slow, and its only failure signal is an exception. The grammar I need is small: one or two corners, optional dollar signs and an optional row number.

TryParseAddress therefore matches one regular expression and fills a small struct with the first and last column and row. Both corners must have a row number or neither may, so "A2:A" fails, and a lone "A" fails because a single corner needs a row. "A:A" passes and covers rows 1 to 1048576, which matters because picking a whole column writes exactly that text. A reversed range such as "A500:A2" is ordered with Math.Min and Math.Max rather than refused, since Excel accepts it too. Rows must lie between 1 and 1048576, and columns may go up to 16384.

Two thin checks sit on top of the parser. CheckColumn also requires the first and last column to be equal, so "A2:B500" is refused. CheckOutput requires a single cell, and it refuses column 16384 because the second result column would have nowhere to go. Both return a short message or null, so the same rule can serve the live hint and the OK button without two versions drifting apart.

For feedback while typing I reuse the grey hint labels instead of adding controls, because the layout uses fixed coordinates. BindHint remembers the label's text and colour. On each TextChanged it shows the problem in red, or restores the normal hint when the box is empty or the address is good. TextChanged also fires when PickSelectionTo assigns the text, which Leave would not do, since the focus is then on the button. The price is that a half-typed "A" is briefly marked as wrong, and I accept that.

The OK handler keeps its existing order. All three empty checks run first with their present messages, and only then do the address checks run, from the first column to the output. If the first field holds a malformed address and the second is empty, the user still sees the message about the empty second field, as today. I move the checks into FirstProblem, which returns the first message or null. The handler then has one place that shows the warning and sets DialogResult to None, instead of three copies of that block.

For overlap I ask instead of refusing. The number of differences is unknown at this point, so a results block that starts above or beside the data might never reach it. Someone may also want to overwrite on purpose. OutputCovers reports a hit when the data column is the output column or the one to its right, and the last data row is at or below the output row. The message box offers Yes and No with No as the default, and any answer other than Yes keeps the form open.

Some values make this concrete. With A2:A500 and B2:B500, the output D2 covers columns 4 and 5, so the form closes without a question, as it does now. The output B2 covers columns 2 and 3, the second range is column 2, and its last row 500 is not above row 2, so the question appears. The output A501 raises no question, because both ranges end at row 500. The full-width "A2：A500" does not match the pattern, so the form stays open with "第一列数据区域不是有效的单元格地址。", where today it closes with OK.

The pick button of the output field needs a matching change. PickSelectionTo writes the address of the whole selection, so a selected block D2:E10, or a merged cell over D2:E2, would now produce text that the new check refuses. With startCellOnly set, the method takes the first cell of the selection and writes D2. The parameter is optional and defaults to false, so the two data fields still receive the full address. The quiet try and catch around the call stays as it is.

Some entries that pass today will be refused, and that is intended. A defined name, a sheet prefix such as Sheet1!A2:A500, a whole-row address such as 2:5 and a block of several cells typed as the output all stop at the dialog. Accepted texts are not rewritten: "$A$2:$A$500" reaches Col1Address with its dollar signs, exactly as before. The caller therefore receives the same strings for every address that the new rules allow. It is still worth checking that the caller does not rely on names or prefixes.

The comments have to follow. The note at the top of the file says that only an empty entry keeps the form open, the summary of BtnOK_Click says that the text is not validated, and the summary of PickSelectionTo describes only the full selection address. I correct all three, because each of them would otherwise be false.

Tests should pin the boundary cases of the parser: A1048576 passes and A1048577 fails, XFD1 passes as a data cell but fails as the output, and A0 fails. They should also cover A:A, A500:A2, A2:A and the form with dollar signs. For overlap, the useful cases are an output one column to the left of the data, one directly below it, and one starting above it in the same column. The message order deserves a check with one empty and one malformed field. The hint should return to its original text and colour once the box is cleared.

@@ -2,11 +2,14 @@
  * Collects two data ranges and an output start cell as A1-style text, and each field can be filled
  * from the current Excel selection. The dialog does no comparison itself. BtnOK_Click trims and
  * upper-cases the entries into Col1Address, Col2Address and OutputAddress for a caller to read
- * once the dialog returns OK. An empty entry shows a warning and resets DialogResult to None, so
- * the form stays open. The close button sets None before closing.
+ * once the dialog returns OK. An empty or malformed entry shows a warning and resets DialogResult
+ * to None, so the form stays open; malformed entries are also flagged in the hint while typing.
+ * If the two output columns could reach the source data, the user is asked before going on.
+ * The close button sets None before closing.
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -124,6 +127,7 @@
                 ForeColor = Color.FromArgb(130, 130, 130)
             };
             grp1.Controls.Add(hint1);
+            BindHint(_txtCol1, hint1, CheckColumn);
 
             // 第二列
             var grp2 = new GroupBox()
@@ -179,6 +183,7 @@
                 ForeColor = Color.FromArgb(130, 130, 130)
             };
             grp2.Controls.Add(hint2);
+            BindHint(_txtCol2, hint2, CheckColumn);
 
             // 结果输出
             var grpOut = new GroupBox()
@@ -222,7 +227,7 @@
                 FlatStyle = FlatStyle.Flat
             };
             btnPick3.FlatAppearance.BorderSize = 0;
-            btnPick3.Click += (s, e) => PickSelectionTo(_txtOutput);
+            btnPick3.Click += (s, e) => PickSelectionTo(_txtOutput, true);
             grpOut.Controls.Add(btnPick3);
 
             var hintOut = new Label()
@@ -234,6 +239,7 @@
                 ForeColor = Color.FromArgb(130, 130, 130)
             };
             grpOut.Controls.Add(hintOut);
+            BindHint(_txtOutput, hintOut, CheckOutput);
 
             // 确定 / 取消 按钮
             int btnWidth = 160;
@@ -310,15 +316,18 @@
         }
 
         /// <summary>
-        /// Writes the selection as a relative address such as A2:A500, without dollar signs. A
-        /// selection that is not a Range leaves the box unchanged, and any exception is swallowed.
+        /// Writes the selection as a relative address such as A2:A500, without dollar signs, or only
+        /// its first cell when startCellOnly is set. A selection that is not a Range leaves the box
+        /// unchanged, and any exception is swallowed.
         /// </summary>
-        private void PickSelectionTo(TextBox box)
+        private void PickSelectionTo(TextBox box, bool startCellOnly = false)
         {
             try
             {
                 var app = (Excel.Application)ExcelDna.Integration.ExcelDnaUtil.Application;
                 var sel = app.Selection as Excel.Range;
+                if (sel != null && startCellOnly)
+                    sel = (Excel.Range)sel.Cells[1, 1];
                 if (sel != null)
                     box.Text = sel.get_Address(false, false, Excel.XlReferenceStyle.xlA1);
             }
@@ -326,9 +335,9 @@
         }
 
         /// <summary>
-        /// Because btnOK carries DialogResult.OK, the form closes after this handler unless a check
-        /// sets None. The checks run in order, so only the first empty field is reported, and the
-        /// text is not checked as a valid address.
+        /// Because btnOK carries DialogResult.OK, the form closes after this handler unless it sets
+        /// None. Only the first problem is reported. A possible overlap between the output and the
+        /// source data is not an error, but the user has to confirm it.
         /// </summary>
         private void BtnOK_Click(object sender, EventArgs e)
         {
@@ -336,24 +345,130 @@
             Col2Address = _txtCol2.Text.Trim().ToUpper();
             OutputAddress = _txtOutput.Text.Trim().ToUpper();
 
-            if (string.IsNullOrEmpty(Col1Address))
-            {
-                MessageBox.Show("请选择或输入第一列数据区域。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            string problem = FirstProblem();
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DialogResult = DialogResult.None;
                 return;
             }
-            if (string.IsNullOrEmpty(Col2Address))
-            {
-                MessageBox.Show("请选择或输入第二列数据区域。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                DialogResult = DialogResult.None;
-                return;
+
+            if (OutputCovers(Col1Address) || OutputCovers(Col2Address))
+            {
+                var answer = MessageBox.Show("输出的两列与数据区域有重叠，可能会覆盖原数据。是否继续？",
+                    "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    DialogResult = DialogResult.None;
             }
-            if (string.IsNullOrEmpty(OutputAddress))
-            {
-                MessageBox.Show("请选择或输入结果输出起始单元格。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                DialogResult = DialogResult.None;
-                return;
-            }
+        }
+
+        /// <summary>Returns the first message to show, or null. Empty fields come before malformed ones.</summary>
+        private string FirstProblem()
+        {
+            if (string.IsNullOrEmpty(Col1Address)) return "请选择或输入第一列数据区域。";
+            if (string.IsNullOrEmpty(Col2Address)) return "请选择或输入第二列数据区域。";
+            if (string.IsNullOrEmpty(OutputAddress)) return "请选择或输入结果输出起始单元格。";
+
+            string error = CheckColumn(Col1Address);
+            if (error != null) return "第一列数据区域" + error + "。";
+            error = CheckColumn(Col2Address);
+            if (error != null) return "第二列数据区域" + error + "。";
+            error = CheckOutput(OutputAddress);
+            if (error != null) return "输出起始单元格" + error + "。";
+            return null;
+        }
+
+        /// <summary>Shows the problem of a non-empty entry in the hint, otherwise the normal hint.</summary>
+        private static void BindHint(TextBox box, Label hint, Func<string, string> check)
+        {
+            string normalText = hint.Text;
+            Color normalColor = hint.ForeColor;
+            box.TextChanged += (s, e) =>
+            {
+                string address = box.Text.Trim().ToUpper();
+                string error = address.Length == 0 ? null : check(address);
+                hint.Text = error ?? normalText;
+                hint.ForeColor = error == null ? normalColor : Color.FromArgb(200, 50, 50);
+            };
+        }
+
+        // ── 地址解析与检查 ──────────────────────────────
+        private const int MaxRow = 1048576;
+        private const int MaxColumn = 16384;
+
+        private static readonly Regex AddressPattern = new Regex(
+            @"^\$?([A-Z]{1,3})(?:\$?([0-9]{1,7}))?(?:\s*:\s*\$?([A-Z]{1,3})(?:\$?([0-9]{1,7}))?)?$");
+
+        private struct AddressBlock
+        {
+            public int FirstColumn;
+            public int LastColumn;
+            public int FirstRow;
+            public int LastRow;
+        }
+
+        private static string CheckColumn(string address)
+        {
+            AddressBlock block;
+            if (!TryParseAddress(address, out block)) return "不是有效的单元格地址";
+            if (block.FirstColumn != block.LastColumn) return "只能包含一列";
+            return null;
+        }
+
+        private static string CheckOutput(string address)
+        {
+            AddressBlock block;
+            if (!TryParseAddress(address, out block)) return "不是有效的单元格地址";
+            if (block.FirstColumn != block.LastColumn || block.FirstRow != block.LastRow) return "只能是单个单元格";
+            if (block.LastColumn == MaxColumn) return "右侧必须还有一列";
+            return null;
+        }
+
+        /// <summary>
+        /// True if the two output columns, from the start cell downwards, could reach the data column.
+        /// </summary>
+        private bool OutputCovers(string columnAddress)
+        {
+            AddressBlock output, column;
+            if (!TryParseAddress(OutputAddress, out output) || !TryParseAddress(columnAddress, out column))
+                return false;
+            return column.FirstColumn >= output.FirstColumn
+                && column.FirstColumn <= output.FirstColumn + 1
+                && column.LastRow >= output.FirstRow;
+        }
+
+        /// <summary>
+        /// Accepts a cell (A2), a range (A2:A500) or whole columns (A:A), with optional dollar signs.
+        /// </summary>
+        private static bool TryParseAddress(string address, out AddressBlock block)
+        {
+            block = new AddressBlock();
+            Match m = AddressPattern.Match(address);
+            if (!m.Success) return false;
+
+            bool hasRow = m.Groups[2].Success;
+            bool isRange = m.Groups[3].Success;
+            // A lone "A" is no address, and neither is a mix such as "A2:A".
+            if (isRange ? m.Groups[4].Success != hasRow : !hasRow) return false;
+
+            int col1 = ColumnNumber(m.Groups[1].Value);
+            int col2 = isRange ? ColumnNumber(m.Groups[3].Value) : col1;
+            int row1 = hasRow ? int.Parse(m.Groups[2].Value) : 1;
+            int row2 = !hasRow ? MaxRow : (isRange ? int.Parse(m.Groups[4].Value) : row1);
+
+            block.FirstColumn = Math.Min(col1, col2);
+            block.LastColumn = Math.Max(col1, col2);
+            block.FirstRow = Math.Min(row1, row2);
+            block.LastRow = Math.Max(row1, row2);
+            return block.FirstRow >= 1 && block.LastRow <= MaxRow && block.LastColumn <= MaxColumn;
+        }
+
+        private static int ColumnNumber(string letters)
+        {
+            int number = 0;
+            foreach (char c in letters)
+                number = number * 26 + (c - 'A' + 1);
+            return number;
         }
     }
 }
